When the order-server stand-in cannot start, the test helper does not notice. If the stand-in is not built for the current configuration, or it crashes or rejects its arguments, the constructor still polls the port for the full thirty seconds. It then hands back an object whose URL points at nothing. Tests go on to fail later on unrelated assertions, such as waiting for a connection, and the stand-in's own error output is lost. Startup failures should stop the test at once, with a message that says why the stand-in is not running.

The constructor picks a free port, walks up from the test output directory until it finds a `stubs` folder, and builds the path to `OrderServer.dll`. It starts `dotnet` on that path with only standard output redirected, then calls `WaitUntil` with a lambda that tries a TCP connection to the port. The boolean that `WaitUntil` returns is thrown away. Whether the stand-in came up, died, or never existed, the constructor returns normally once the lambda succeeds or the thirty-second default runs out.

The cases that matter follow from this. If the stand-in project has not been built for the current `Configuration`, `dotnet` reports the missing file and exits. The lambda keeps failing because nobody listens. After thirty seconds the constructor returns and the test carries on. In the worker tests the next step is `WaitUntil(() => _worker.IsConnected, 60)`, so a missing build costs about ninety seconds and ends as "expected True, got False". Nothing points at the real cause. The same happens if the stand-in throws at startup or does not like `--token` or `--shop`. Standard error is not redirected, so whatever the stand-in says about its failure goes to the runner's console, or nowhere, and never reaches the test's failure message.

The directory walk has a smaller problem of the same kind. If there is no `stubs` folder above the base directory, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(root, "stubs")` then probably fails with an ArgumentNullException that says nothing about what was being looked for.

I want every one of these to end the constructor with an exception that names the problem. When the walk runs out of parents, I throw a DirectoryNotFoundException that names the base directory the search started from. Once the dll path is built, I check it with `File.Exists` and throw a FileNotFoundException that carries the path and the configuration name. A fresh checkout where the stand-in has not been built fails this way, and it costs nothing to catch before starting a process at all.

For a process that starts and then dies, I redirect standard error as well and collect it into a separate `_errors` list with its own lock. It must not go into `_lines`. `CountLines` searches `_lines`, and the worker tests assert that "Disconnected" appears zero times. Mixing in stderr could change what those assertions see, and the stand-in's normal protocol output belongs on stdout only. The polling lambda also returns true as soon as `_process.HasExited`, so a dead process ends the wait immediately instead of burning the whole timeout.

After the wait, if it timed out or the process has exited, I build a reason. It is either "exited with code N" from `ExitCode` or "did not accept connections on port P". Then I stop the process, join the captured stdout and stderr lines, dispose the process and throw an InvalidOperationException with the reason and that output. Stopping before reading the lists matters. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the last lines the stand-in wrote are in the message. Throwing from the constructor means `Dispose` is never called for that instance, which is why the constructor disposes the process itself.

That shutdown sequence is the same one `Dispose` needs, so I move it into a private `Stop` method. It kills the process only if it has not already exited, then waits for it. `Dispose` calls `Stop` and then disposes the process. I prefer this to calling `Kill` unconditionally in both places. I would rather not depend on how `Kill` treats a process that is already gone, and the added `WaitForExit` means that once `Dispose` returns, the output lists are final. I keep the plain `Kill()` rather than killing a process tree, because `dotnet` on a dll runs the stand-in in that same process.

Two inputs show the difference. With the stand-in unbuilt in Release, the constructor today returns after about thirty seconds and the test fails later without naming a cause. With the new lines it throws a FileNotFoundException right away, with the full path under `stubs/OrderServer/bin/Release/net10.0`. If the stand-in crashes at startup with exit code 134, the constructor today also waits thirty seconds and returns. With the new lines the next poll, within about a hundred milliseconds, sees `HasExited`, and the exception reads "exited with code 134" followed by whatever the stand-in printed.

The successful path behaves as before. `WebSocketUrl`, `CountLines`, `WaitForLine`, `Send` and the static `WaitUntil` are untouched, stdout lines still go only into `_lines`, and the constructor still returns once the port accepts a connection. A check of this belongs in a test that points the helper at an unbuilt stand-in and asserts that the constructor throws quickly. That needs a way to override the dll path, so for now the existing tests, which must still pass unchanged, are the guard that the happy path stays the same.

@@ -16,6 +16,7 @@
 #endif
     private readonly Process _process;
     private readonly List<string> _lines = new();
+    private readonly List<string> _errors = new();
     private readonly int _port;
 
     public OrderServerProcess(string token)
@@ -27,26 +28,50 @@
 
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs")))
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
+        {
+            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
+                ?? throw new DirectoryNotFoundException($"No stubs directory above {AppContext.BaseDirectory}.");
+        }
         var dll = Path.Combine(root, "stubs", "OrderServer", "bin", Configuration, "net10.0", "OrderServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The order-server stand-in is not built for {Configuration}.", dll);
 
         _process = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{dll}\" --urls http://127.0.0.1:{_port} --token {token} --shop \"Test Shop\"")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
         _process.OutputDataReceived += (_, e) =>
         {
             if (e.Data != null) lock (_lines) _lines.Add(e.Data);
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (_errors) _errors.Add(e.Data);
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
-        WaitUntil(() =>
+        var ready = WaitUntil(() =>
         {
+            if (_process.HasExited) return true;
             try { using var client = new TcpClient("127.0.0.1", _port); return true; }
             catch (SocketException) { return false; }
         });
+        if (!ready || _process.HasExited)
+        {
+            var reason = _process.HasExited
+                ? $"exited with code {_process.ExitCode}"
+                : $"did not accept connections on port {_port}";
+            Stop();
+            string output;
+            lock (_lines) lock (_errors)
+                output = string.Join(Environment.NewLine, _lines.Concat(_errors));
+            _process.Dispose();
+            throw new InvalidOperationException($"The order-server stand-in {reason}:{Environment.NewLine}{output}");
+        }
     }
 
     public string WebSocketUrl => $"ws://127.0.0.1:{_port}/ws";
@@ -79,9 +104,15 @@
         return true;
     }
 
+    private void Stop()
+    {
+        if (!_process.HasExited) _process.Kill();
+        _process.WaitForExit();
+    }
+
     public void Dispose()
     {
-        _process.Kill();
+        Stop();
         _process.Dispose();
     }
 }
